Query parameters that a caller leaves out still reach VendorDAL as if they had been sent. Reading a vendor without `with` passes one empty name, and stray commas or spaces in the list produce blank or padded names. Deleting without `vendorId` asks for vendor 0 to be deleted.

Only names the caller really gave should be passed on, trimmed, and none at all when there are none. A delete without an id should be answered with a 400 that says `vendorId` is required, and should never reach the DAL. Permission checks still come first, and an explicit id works as before.

Two actions here take optional-looking input from the query string, and both share a weakness: when the caller says nothing, the action makes something up. For the read it is an empty name in the `with` list, for the delete it is the number 0. In each case VendorDAL receives an argument that looks deliberate and has no means of telling that nobody supplied it. I want to treat these as one problem and settle it in the controller, where the difference between absent and present is still known.

The read action hands `with.Split(",")` straight to `GetVendorById`. The comment above the call already admits the oddity: leaving the value out gives the default empty string, and that splits into one empty element, not an empty array. So the most ordinary request, the one with no extras, is the one that sends a meaningless name. The same plain split also keeps a blank for every doubled or trailing comma.

Concretely, `GET /Vendor/5` calls the DAL today with 5 and an array of length one holding the empty string. `GET /Vendor/5?with=a,,b` gives three elements, `a`, an empty string and `b`, and `with=a, b` gives `a` and then ` b` with its leading space. With the new behaviour these become an empty array, then `a` and `b`, then `a` and `b` again without the space. A clean `with=a,b` gives the same two names both before and after.

The delete action declares `int vendorId`, and its route has no template, so the id comes from the query string. A plain `int` has no way to say that it was not given. When the key is missing altogether, binding simply leaves the default, which raises no model error, and the automatic 400 of ApiController does not fire. `DELETE /Vendor` therefore turns into `_data.DeleteVendor(0, ...)`, a request to delete vendor 0 that the caller never made.

What the DAL does with id 0 I can only guess. Probably it finds no such row and returns an unsuccessful ActionResponse, in which case the caller gets a 400 that talks about a vendor they did not name. If a row with id 0 does exist, it would be worse. Either way the controller should not depend on that outcome, because the request is incomplete before the DAL is involved at all.

For the delete I make the parameter `int?` and test it for null inside the action. The obvious alternative is a binding attribute that marks the key as required, which would take less code. But that rejection happens before the action body runs, so a caller who lacks the Vendor.Delete permission and omits the id would start getting a 400 in place of the Unauthorized result they get now. Testing after the permission check keeps that order intact.

I also considered rejecting every id below 1, which would catch the missing case as a side effect. I decide against it. Whether 0 or a negative number can be a real key is a matter for the stored data, and nothing in the action settles it. An explicit `vendorId=0` is at least something the caller typed, so it goes on to the DAL as it does today. Only the absence of a value is refused.

The shape of the refusal matters to clients. The other 400 from this action carries the ActionResponse from the DAL, but here there is no DAL result, and I would have to invent the contents of a type defined elsewhere. `ValidationProblem(ModelState)` is the better fit: it is what the framework itself provides for bad input, and it should match the answer that a non-numeric id such as `vendorId=abc` probably gets from the automatic check. The error sits under the key `vendorId` with a sentence saying the query parameter is required.

An empty key, `DELETE /Vendor?vendorId=`, deserves a thought because the type change moves it. With `int` the empty text cannot be converted and binding should fail on its own. With `int?` it binds to null, so it now reaches the action and takes the same path as a missing key. The status stays 400 for a permitted caller, and the message becomes the more useful one. A caller without the permission gets the Unauthorized result in this case.

For the read I put the splitting into a small private static method instead of piling options onto the call. `StringSplitOptions.RemoveEmptyEntries` together with `TrimEntries` does the real work: entries are trimmed first and then dropped if nothing is left, so a lone space between commas disappears as well. The result is still a `string[]`, which is what the DAL call receives now. I keep the order and any repeated names, since neither is part of this problem.

The method also returns an empty array when the value is null or only white space. Null is not idle caution: MVC by default turns an empty query value into null, so `?with=` can probably arrive that way, and calling `Split` on it would throw and end in `Problem(e)`. Depending on the nullable settings of the project, the framework may refuse that request before the action runs, which I would check. If it does reach the action, it is treated as naming nothing.

One assumption needs confirming on the other side of the call: `GetVendorById` must accept an empty array. It most likely tests whether particular names are contained in the list, and then an empty array behaves like a list holding one blank name, only more honestly. If it reads the first element without looking at the length, it would need attention first. An empty list is the natural way to say that no extras are wanted, so I am comfortable sending it.

Both private methods stay out of routing, since MVC only treats public methods as actions. Widening the delete parameter to a nullable type is also safe in source terms, because any code that calls the action directly with an `int` still converts implicitly. The comments do need to follow: the summary at the top says delete answers 400 depending on Success, which is no longer the whole story, and the note about the single empty element becomes false.

Tests should pin down the arguments that reach the DAL as well as the status codes. For the read: no `with`, `with=a,b`, `with=a,,b` and `with=a, b`, checking the exact array each time. For the delete: a missing id gives a 400 with an error under `vendorId` and no call to `DeleteVendor`, `vendorId=5` still passes 5, and an explicit 0 still passes 0. One more case should omit both the permission and the id and expect the Unauthorized result, because that order is easy to lose later.

@@ -2,8 +2,13 @@
  * Serves vendor records under the Vendor route by checking a Vendor.* permission through
  * HasPermission and then delegating to VendorDAL. Reads return the DAL result with 200; create,
  * update and delete pass the caller's user name to the DAL and return its ActionResponse with 200
- * or 400 depending on Success. Exceptions raised inside an action go to the inherited Problem
- * overload.
+ * or 400 depending on Success.
+ *
+ * Query parameters the caller leaves out are never passed on as made-up values: a read without any
+ * with names gives the DAL an empty array, and a delete without a vendorId is answered with a 400
+ * validation problem before the DAL is called.
+ *
+ * Exceptions raised inside an action go to the inherited Problem overload.
  */
 using MES.Framework.API.REF.FormModels;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +60,9 @@
     /// <summary>
     /// vendorId has no int constraint, so a non-numeric segment still matches this route and then
     /// fails binding, which the ApiController attribute answers with an automatic 400.
+    ///
+    /// with is an optional comma separated list of names. Only the names that are really there
+    /// reach the DAL; see SplitWith for how blanks and spaces are treated.
     /// </summary>
     [Authorize]
     [HttpGet("{vendorId}")]
@@ -65,15 +73,30 @@
             HasPermissionResponse permission = HasPermission(key: "Vendor.GetById");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            // The with value is split on commas before it reaches GetVendorById: with=a,b gives
-            // ["a", "b"], and leaving it out gives the default empty string, which splits into one
-            // empty element rather than an empty array.
-            return Ok(_data.GetVendorById(vendorId, with.Split(",")));
+            // with=a,b reaches GetVendorById as ["a", "b"], and leaving it out as an empty array.
+            string[] names = SplitWith(with);
+
+            return Ok(_data.GetVendorById(vendorId, names));
         }
         catch (Exception e)
         {
             return Problem(e);
         }
+    }
+
+    /// <summary>
+    /// Turns the raw with value into the names handed to GetVendorById. Names are trimmed and
+    /// blank ones are dropped, so "a, b," gives ["a", "b"], and a value that holds no name at all
+    /// gives an empty array. The order of the names and any repeats are kept as sent.
+    /// </summary>
+    private static string[] SplitWith(string with)
+    {
+        // Query binding can hand over null for a parameter that is present but empty.
+        if (string.IsNullOrWhiteSpace(with)) return Array.Empty<string>();
+
+        return with.Split(
+            ",",
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     [Authorize]
@@ -121,17 +144,25 @@
     /// <summary>
     /// HttpDelete has no template, so the id is read from the query string: DELETE
     /// /Vendor?vendorId=5 asks the DAL to delete vendor 5.
+    ///
+    /// The id is nullable so that a request without one can be told apart from a request for
+    /// vendor 0. A plain int would bind to 0 when the parameter is missing, and the DAL would be
+    /// asked to delete a vendor the caller never named.
     /// </summary>
     [Authorize]
     [HttpDelete()]
-    public IActionResult DeleteVendorById(int vendorId)
+    public IActionResult DeleteVendorById(int? vendorId)
     {
         try
         {
             HasPermissionResponse permission = HasPermission(key: "Vendor.Delete");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            ActionResponse result = _data.DeleteVendor(vendorId, GetUserName());
+            // Checked after the permission, so a caller without Vendor.Delete still gets the
+            // Unauthorized result whether or not an id was sent.
+            if (vendorId == null) return MissingVendorId();
+
+            ActionResponse result = _data.DeleteVendor(vendorId.Value, GetUserName());
             if (result.Success == false) return BadRequest(result);
 
             return Ok(result);
@@ -141,4 +172,16 @@
             return Problem(e);
         }
     }
+
+    /// <summary>
+    /// Answers a request that needs a vendorId in the query string but came without one. There is
+    /// no ActionResponse to return, because the DAL is not called; the 400 carries a validation
+    /// problem with the error listed under vendorId instead.
+    /// </summary>
+    private IActionResult MissingVendorId()
+    {
+        ModelState.AddModelError("vendorId", "The vendorId query parameter is required.");
+
+        return ValidationProblem(ModelState);
+    }
 }
